Float measurements in thousandths that come out vanishingly small once divided by 1000 still reach the PDF as tiny non-zero numbers, with or without rounding. They should be written as plain zero, because such numbers mean nothing on the page and may be output in a form PDF readers reject.

Both float forms of getBytesFromMps compare the incoming f with SMALLEST_SIGNIFICANT_VALUE and only then divide by 1000. That constant is 0.00001 and is meant for the number that ends up in the PDF, but here it is applied to a number a thousand times larger. Any input from 0.00001 up to roughly 0.01 passes the check and then shrinks below the limit that was supposed to catch it.

Take 0.004. Today it is not below the limit, so it is divided and 0.000004 goes to rc.write. With the check made on the scaled value, 0.000004 is below the limit and 0 is written. An input of 2500.5 gives 2.5005 either way, and 0.000004 gives 0 either way. How rc.write formats a tiny float still has to be checked, but default .NET formatting would probably use an exponent, which PDF number syntax does not allow.

I divide first into a local and test that, rather than raising the limit or multiplying it by 1000 in the comparison. This keeps one meaning for the constant: the smallest value worth writing. In the rounding form I test before Math.Round. Low place counts already turn 0.000004 into zero, but at six places it survives rounding, so the check is still needed there. A scaled value that passes the check cannot be rounded to something non-zero below the limit, so one test is enough. The int forms can stay as they are, since the smallest non-zero integer scales to 0.001.

Callers pass text positions and sizes through these methods, and the signatures do not change for them. The only difference they get is zero in place of a negligible number. The summary that uses 0.000004 as its example describes the old order and needs rewording. Tests should pin 0.004 and -0.004 to zero in both forms, using six places for the rounding one, and check that 0.05 still comes through as a non-zero value without rounding.

@@ -28,14 +28,16 @@
         }
 
         /// <summary>
-        /// Float form of the same scaling. 0.000004 is first forced to zero and written as 0, and
+        /// Float form of the same scaling. The near-zero check is made after scaling, so anything
+        /// then below 0.00001 is written as 0: 0.004 scales to 0.000004 and is written as 0, while
         /// 2500.5 is written as 2.5005.
         /// </summary>
         public static void getBytesFromMps(ibex4.renderer.RenderingContext rc, float f) {
-            if (Math.Abs(f)< SMALLEST_SIGNIFICANT_VALUE) {
-                f = 0;
+            float scaled = f / 1000;
+            if (Math.Abs(scaled) < SMALLEST_SIGNIFICANT_VALUE) {
+                scaled = 0;
             }
-            rc.write(((float)f) / 1000);
+            rc.write(scaled);
         }
 
         public static void getBytesFromMps(ibex4.renderer.RenderingContext rc, int f, int rounding) {
@@ -47,13 +49,15 @@
 
         /// <summary>
         /// Rounds the scaled value to the given number of places. 12500 becomes 12.5, which is
-        /// written as 12.5 at one place and as 12 at zero places (round half to even).
+        /// written as 12.5 at one place and as 12 at zero places (round half to even). The
+        /// near-zero check is made on the scaled value, before rounding.
         /// </summary>
         public static void getBytesFromMps(ibex4.renderer.RenderingContext rc, float f, int rounding) {
-            if (Math.Abs(f) < SMALLEST_SIGNIFICANT_VALUE) {
-                f = 0;
+            float scaled = f / 1000;
+            if (Math.Abs(scaled) < SMALLEST_SIGNIFICANT_VALUE) {
+                scaled = 0;
             }
-            rc.write((float)Math.Round((((float)f) / 1000), rounding));
+            rc.write((float)Math.Round(scaled, rounding));
         }
 
         public static void getBytes(ibex4.renderer.RenderingContext rc, long f) {
